The check before Abnahmestellen are created only notices a Rechnungszeitraum with a missing date. A row whose period begins after it ends passes as if it were fine. Such a row should get its own German message with its Breaklinenummer, so the user can correct the dates first.

The period check in the row loop asks only whether RechnungVon or RechnungBis is null. Once both are filled, nothing compares them, so swapped dates or a mistyped year go through silently. A row with RechnungVon 31.12.2023 and RechnungBis 01.01.2023 gets no message about its period. Anything derived later from the length of that period would probably be wrong, and the mistake is cheapest to fix while the user still has the row at hand.

I want the comparison beside the null test, because both answer the same question: is this period usable? I could put another condition straight into the loop, but the loop already hands groups of checks to private methods that return a list, as with the Gas check. A CheckRechnungszeitraum in that shape keeps the two outcomes together and makes them exclusive. The wording has to differ from the existing text, since "fehlt der Rechnungszeitraum" would send the user looking for an empty field when both dates are there.

With the new lines, the example above yields one message saying that the start lies after the end. If RechnungBis is null, the row still gets the present message with the same text, at the same position among the row's messages, and the comparison is not reached. Equal dates stay accepted, because an invoice for a single day is conceivable. I take both properties to be nullable dates, which the null tests suggest but which still has to be checked; a time of day, if stored, would count in the comparison.

The Gas and Strom forms both call CheckFirmaUndAbnahmestellen, and the signature stays as it is. What they will notice is an additional entry for a reversed period, possibly in a list that is empty today. A test should pin down four cases: a reversed period gives exactly the new message with the row's ASID, a missing date gives only the old one, and equal or correctly ordered dates give no period message.

@@ -108,10 +108,7 @@
                     {
                         errorList.Add(String.Format("Bei der Abnahmestelle mit der Breaklinenummer {0} fehlt die Leistungsspitze!", breakLineNumber));
                     }
-                    if (abnahmestelle.RechnungVon == null || abnahmestelle.RechnungBis == null)
-                    {
-                        errorList.Add(String.Format("Bei der Abnahmestelle mit der Breaklinenummer {0} fehlt der Rechnungszeitraum!", breakLineNumber));
-                    }
+                    errorList.AddRange(CheckRechnungszeitraum(abnahmestelle));
                     if (abnahmestelle.NetzbetreiberID == null || abnahmestelle.NetzbetreiberID == 0)
                     {
                         errorList.Add(String.Format("Bei der Abnahmestelle mit der Breaklinenummer {0} fehlt der Netzbetreiber!", breakLineNumber));
@@ -152,6 +149,27 @@
         }
 
         /// <summary>
+        /// Adds one message when either date is missing, or a different one when the period starts
+        /// after it ends. Equal dates are accepted as a one-day period.
+        /// </summary>
+        private List<string> CheckRechnungszeitraum(TView abnahmestelle)
+        {
+            List<string> errorList = new List<string>();
+
+            var breakLineNumber = abnahmestelle.ASID;
+            if (abnahmestelle.RechnungVon == null || abnahmestelle.RechnungBis == null)
+            {
+                errorList.Add(String.Format("Bei der Abnahmestelle mit der Breaklinenummer {0} fehlt der Rechnungszeitraum!", breakLineNumber));
+            }
+            else if (abnahmestelle.RechnungVon > abnahmestelle.RechnungBis)
+            {
+                errorList.Add(String.Format("Bei der Abnahmestelle mit der Breaklinenummer {0} liegt der Beginn des Rechnungszeitraums nach dem Ende!", breakLineNumber));
+            }
+
+            return errorList;
+        }
+
+        /// <summary>
         /// Treats the Sorte and Gebiet IDs as missing when ToIntNullableAware yields null or 0;
         /// each missing one adds its own message, so one row can add two.
         /// </summary>
